The program holds three groups of broker settings (BCHMQ, HQMQ and MasterMQ), a "settings in use" object and a shared connection factory, but nothing ties them together. The factory starts on the client's defaults, and any code that wants a broker must copy four strings by hand, with the port easily forgotten. I want each group readable as one settings object, and one call that puts a chosen broker in use for both the settings and the factory. Incomplete settings should be refused without changing anything. Moving to another broker must drop the old connection; choosing the same one must not.

The shared messaging state is in pieces. oVB_MQFactory is created with a bare new ConnectionFactory(), oVB_MQConn and oVB_MQModel start out null, and oVB_RabbitMQConfig is an empty cmlRabbitMQConnSetting whose five strings are all null. Separately there are three groups of four strings, tVB_BCHMQ, tVB_HQMQ and tVB_MasterMQ, each with host, password, user and virtual host. No code beside these declarations carries a value from a group into the settings object or the factory.

The consequence is that whoever wants a given broker has to know the four field names of its group, copy them one by one, and remember that two targets describe the same thing. If only one is filled, oVB_RabbitMQConfig says one broker while oVB_MQFactory would connect to another. The comment on oVB_RabbitMQConfig calls it the settings in use, yet nothing there makes that true. Its list of contents also leaves out the port, although the class has tHostPort.

Take the tVB_HQMQ group with host "mq-hq", user "pos", some password and an empty virtual host. Under the present lines, loading those strings changes nothing else: oVB_RabbitMQConfig.tHostName is still null and the factory still has the client library's own default, localhost. With the new code, passing oVB_HQMQConfig to C_SETbMQBroker returns true, the factory's HostName becomes "mq-hq", its UserName "pos", its VirtualHost "/", and oVB_RabbitMQConfig reports the same host.

For the groups I add one read-only property each, placed right after the four strings it reads. They build a new cmlRabbitMQConnSetting on every read. The strings are public and mutable, so a copy taken once at startup would be stale as soon as a settings screen or a sync rewrites one of them. Building on read costs four assignments, and the caller always gets the current values.

I could instead turn the twelve strings into properties that forward to three settings objects, which would remove the duplication altogether. That is riskier: other code may pass these fields by ref or look them up by reflection, and either would break. Keeping the strings as they are and adding a view over them gives callers the grouped form without touching anything they already compile against.

The work of filling a factory belongs to cmlRabbitMQConnSetting, because it alone knows how its strings map to a connection. C_SETxFactory writes into the factory it is given and does not return a new one. That matters because oVB_MQFactory is shared, and startup code may have set other options on it, such as a heartbeat or recovery. Replacing the object would silently lose those; overwriting only host, user, password, virtual host and port keeps them.

The port needs care because tHostPort is a string. A blank value is the ordinary case, since none of the three groups has a port field, so it maps to AmqpTcpEndpoint.UseDefaultPort, the client's way of choosing its standard port. A value such as "5673" is parsed and used. Anything that is not a number from 1 to 65535 gives 0, which serves only as the sign of a bad port and never reaches the factory through C_SETbMQBroker.

The second example is therefore a settings object with a good host and user but tHostPort "56a2". Today that text can sit in the object and nothing here reads it. With the new code C_GETnPort gives 0, C_CHKbReady gives false, and C_SETbMQBroker returns false before it touches anything. Falling back to the default port would be friendlier on the surface, but it would hide a typing mistake and might reach a different broker on the same host.

C_CHKbReady asks for a host, a user and a usable port. I do not insist on a password or a virtual host. A missing virtual host has an obvious meaning, the client's default "/", and whether an empty password is acceptable is for the broker to decide when the connection is made. A null password is written as an empty string so that the factory never holds null there. The check is about completeness only; it makes no network call, so true does not promise that the broker answers.

Switching brokers raises the question of the existing connection. If only the factory changed, oVB_MQConn and oVB_MQModel would still point at the old broker, and code that reuses them when they are open would publish to the wrong place. So on a real change C_SETbMQBroker aborts the connection, which takes its channels with it, and sets both fields to null. I choose Abort over Close because an old broker that has already gone away should not make the switch throw.

The abort comes before the factory is filled. A connection with automatic recovery probably reads credentials from the factory it was made with, so changing the factory first could let a recovering connection pick up a mixture of old and new values. I also do not test IsOpen first, since a connection in the middle of recovery reports itself closed and would then be left running.

Dropping the connection when nothing has changed would be a nuisance, for instance when a screen selects the same group again on every visit. C_CHKbInUse compares the five values with those on the factory, using the same defaults for virtual host, password and port, and a match leaves connection and channel alone. The comparison is exact, so spelling out 5672 where the port was blank counts as a change and costs one reconnect. That is harmless and simpler than teaching the class standard port numbers.

None of this opens a connection. The caller still creates it from oVB_MQFactory, with whatever timeout and error handling it has. Existing code keeps working, because the field names and types are untouched, the settings class keeps its implicit parameterless constructor, and the new behaviour only happens when C_SETbMQBroker is called. What still has to be checked is whether any long-lived consumer shares oVB_MQConn: if one does, whoever adopts the call has to start it again after a switch. I correct the comment on oVB_RabbitMQConfig so that it lists the port and says how the object and the factory are kept together.

Tests should pin down that each property reflects a string changed after an earlier read, that blank, "5673", "0", "65536" and "56a2" ports give the default, 5673, 0, 0 and 0, and that a refused call leaves both oVB_RabbitMQConfig and the factory as they were. With a fake IConnection, one test should see the abort and the two null fields when the host differs, and another should see the same connection kept when the five values match. A last one should set an unrelated factory option, switch brokers and find that option still there.

@@ -40,6 +40,29 @@
         public static ConnectionFactory oVB_MQFactory = new ConnectionFactory();
         public static IConnection oVB_MQConn;
         public static IModel oVB_MQModel;
+
+        /// <summary>
+        /// Put a broker in use : oVB_RabbitMQConfig and oVB_MQFactory both take the settings given.
+        /// When the broker differs from the one of oVB_MQFactory, the old connection is dropped
+        /// (oVB_MQConn and oVB_MQModel become null) and the caller opens the new one.
+        /// </summary>
+        /// <param name="poConfig">Settings, e.g. oVB_BCHMQConfig, oVB_HQMQConfig or oVB_MasterMQConfig</param>
+        /// <returns>false when the settings are not complete, nothing is changed then</returns>
+        public static bool C_SETbMQBroker(cmlRabbitMQConnSetting poConfig)
+        {
+            if (poConfig == null || !poConfig.C_CHKbReady()) return false;
+
+            if (!poConfig.C_CHKbInUse(oVB_MQFactory))
+            {
+                //Drop the connection before the factory changes, its channels go with it
+                if (oVB_MQConn != null) oVB_MQConn.Abort();
+                oVB_MQModel = null;
+                oVB_MQConn = null;
+                poConfig.C_SETxFactory(oVB_MQFactory);
+            }
+            oVB_RabbitMQConfig = poConfig;
+            return true;
+        }
 
         //Data
         public static DataTable oVB_CstPrivilege;
@@ -72,6 +95,13 @@
         public static string tVB_BCHMQPwd;
         public static string tVB_BCHMQUsr;
         public static string tVB_BCHMQVirtual;
+        /// <summary>
+        /// Broker settings of the tVB_BCHMQ fields (built from them on each read)
+        /// </summary>
+        public static cmlRabbitMQConnSetting oVB_BCHMQConfig
+        {
+            get { return new cmlRabbitMQConnSetting { tHostName = tVB_BCHMQHost, tUserName = tVB_BCHMQUsr, tPassword = tVB_BCHMQPwd, tVirtual = tVB_BCHMQVirtual }; }
+        }
         public static string tVB_BchCode;
         public static string tVB_BchName;
         public static string tVB_BchPriceGroup;
@@ -112,6 +142,13 @@
         public static string tVB_HQMQPwd;
         public static string tVB_HQMQUsr;
         public static string tVB_HQMQVirtual;
+        /// <summary>
+        /// Broker settings of the tVB_HQMQ fields (built from them on each read)
+        /// </summary>
+        public static cmlRabbitMQConnSetting oVB_HQMQConfig
+        {
+            get { return new cmlRabbitMQConnSetting { tHostName = tVB_HQMQHost, tUserName = tVB_HQMQUsr, tPassword = tVB_HQMQPwd, tVirtual = tVB_HQMQVirtual }; }
+        }
         public static string tVB_IsoCodeRteLocal;
         public static string tVB_KbdCallByName;
         public static string tVB_KbdScreen;
@@ -131,6 +168,13 @@
         public static string tVB_MasterMQPwd;
         public static string tVB_MasterMQUsr;
         public static string tVB_MasterMQVirtual;
+        /// <summary>
+        /// Broker settings of the tVB_MasterMQ fields (built from them on each read)
+        /// </summary>
+        public static cmlRabbitMQConnSetting oVB_MasterMQConfig
+        {
+            get { return new cmlRabbitMQConnSetting { tHostName = tVB_MasterMQHost, tUserName = tVB_MasterMQUsr, tPassword = tVB_MasterMQPwd, tVirtual = tVB_MasterMQVirtual }; }
+        }
         public static string tVB_MemCode;
         public static string tVB_Merchart;
         public static string tVB_ModeURL;
@@ -264,7 +308,8 @@
         }
 
         /// <summary>
-        /// RabbitMQ connection settings in use (host, user, password, virtual host)
+        /// RabbitMQ connection settings in use (host, user, password, virtual host, port).
+        /// C_SETbMQBroker sets it together with oVB_MQFactory.
         /// </summary>
         public static cmlRabbitMQConnSetting oVB_RabbitMQConfig = new cmlRabbitMQConnSetting();
 
@@ -278,6 +323,55 @@
             public string tPassword;
             public string tVirtual;
             public string tHostPort;
+
+            /// <summary>
+            /// Port number : the default of the client when tHostPort is blank, 0 when it is not a valid port
+            /// </summary>
+            public int C_GETnPort()
+            {
+                int nPort;
+                if (string.IsNullOrWhiteSpace(tHostPort)) return AmqpTcpEndpoint.UseDefaultPort;
+                if (!int.TryParse(tHostPort, out nPort) || nPort < 1 || nPort > 65535) return 0;
+                return nPort;
+            }
+
+            /// <summary>
+            /// Virtual host : the default of the client when tVirtual is blank
+            /// </summary>
+            public string C_GETtVirtual()
+            {
+                return string.IsNullOrWhiteSpace(tVirtual) ? ConnectionFactory.DefaultVHost : tVirtual;
+            }
+
+            /// <summary>
+            /// true when there is a host, a user and a usable port (the broker itself is not asked)
+            /// </summary>
+            public bool C_CHKbReady()
+            {
+                return !string.IsNullOrWhiteSpace(tHostName) && !string.IsNullOrWhiteSpace(tUserName) && C_GETnPort() != 0;
+            }
+
+            /// <summary>
+            /// true when the factory already connects with these settings
+            /// </summary>
+            public bool C_CHKbInUse(ConnectionFactory poFactory)
+            {
+                return poFactory.HostName == tHostName && poFactory.UserName == tUserName
+                    && poFactory.Password == (tPassword ?? "")
+                    && poFactory.VirtualHost == C_GETtVirtual() && poFactory.Port == C_GETnPort();
+            }
+
+            /// <summary>
+            /// Write these settings to the factory, its other options stay as they are
+            /// </summary>
+            public void C_SETxFactory(ConnectionFactory poFactory)
+            {
+                poFactory.HostName = tHostName;
+                poFactory.UserName = tUserName;
+                poFactory.Password = tPassword ?? "";
+                poFactory.VirtualHost = C_GETtVirtual();
+                poFactory.Port = C_GETnPort();
+            }
         }
 
         //Notification, sale order reference, limits (cNotiNews, cReferSO, cLimit)
